Spelling.Closest gives one correction only. When a mistyped name is equally near to two known names, the message can offer just the one that comes first, and the other goes unmentioned. Callers should be able to ask Spelling.Nearest for up to a given number of close names, nearest first, with equally close ones in the order they were supplied. What counts as close must match Closest, whose results stay as they are.

Closest walks the candidates and remembers a single best one. The test distance < bestDistance is strict, so a second candidate at the same distance never replaces the first, and the method returns one string or null. That is fine for a message that wants one suggestion, but it hides a tie: the caller cannot tell that another name fits just as well, and the winner is decided only by the order in which the names arrive.

Take the name buttom with the candidates buttons, bottom and button, in that order. Six letters allow 2 edits. The distances are 2, 1 and 1, so Closest settles on bottom and drops button, though each is one substitution away. With the new method and a limit of 2, the answer is bottom, then button; with a limit of 3, buttons follows at the end. Closest still answers bottom, because its comparison is untouched.

I want this as a separate method, Nearest, and not as a change to what Closest returns. The analyzer calls Spelling.Closest(table, tables) and uses the single result, so its signature and its choice have to hold. I also considered returning only the candidates tied at the best distance, but a caller may reasonably want a runner-up one edit further off, and a ranked list with a limit covers both wishes.

The two methods must agree on what close means. The allowance, a third of the length held between 1 and 3, is computed inside Closest today, and a copy of that formula in Nearest could drift away from it. So I move it into a small private helper that both call, and the comment with the worked lengths goes along with it. The filters follow Closest as well: a candidate spelled exactly like the name is left out, while one that differs only in case scores 0 and therefore leads the list. For example, button against Button and bottom with a limit of 2 gives Button, then bottom, which is two substitutions away and just within the allowance.

Order among equals matters, because the first entry of Nearest should be the name Closest picks. OrderBy is a stable sort, so sorting by distance alone keeps equally close names in the order supplied, which is the same rule the strict comparison enforces. I say so at both spots, so that nobody loosens one without seeing the other. Repeated candidates are collapsed with an ordinal Distinct, otherwise a name supplied twice would take up two of the limited places. An empty name or missing candidates gives an empty list where Closest gives null, and a limit of zero or less also gives an empty list, since Take behaves that way.

Tests should pin down the tie in both supply orders, the limit cutting off the furthest name, the exact spelling being left out, the case-only difference coming first, and a duplicate appearing once. One more check is worth having over a handful of inputs: for any positive limit, the first entry of Nearest equals the result of Closest, and the list is empty exactly where Closest returns null.

@@ -12,8 +12,7 @@
     public static string? Closest(string name, IEnumerable<string> candidates)
     {
         if (string.IsNullOrEmpty(name) || candidates is null) return null;
-        // 'ab' and 'panel' allow 1 edit, 'button' 2, 'visibility' 3, and no name more than 3.
-        int tolerance = Math.Max(1, Math.Min(3, name.Length / 3));
+        int tolerance = Tolerance(name);
         string target = name.ToLowerInvariant();
         string? best = null;
         int bestDistance = int.MaxValue;
@@ -23,7 +22,7 @@
             // and is offered.
             if (string.Equals(candidate, name, StringComparison.Ordinal)) continue;
             int distance = Distance(target, candidate.ToLowerInvariant());
-            // The strict < keeps the first of equally close candidates.
+            // The strict < keeps the first of equally close candidates, the one Nearest also puts first.
             if (distance <= tolerance && distance < bestDistance)
             {
                 best = candidate;
@@ -31,6 +30,35 @@
             }
         }
         return best;
+    }
+
+    /// <summary>The candidates close enough to the name to be offered, nearest first and at most
+    /// <paramref name="limit"/> of them, for a message that names several possible corrections. Close enough
+    /// means what it means to <see cref="Closest"/>, and the first one given is the one it would choose.
+    /// Equally close candidates keep the order they came in. Empty where nothing is close enough, or
+    /// where the limit is not positive.</summary>
+    public static IReadOnlyList<string> Nearest(string name, IEnumerable<string> candidates, int limit)
+    {
+        if (string.IsNullOrEmpty(name) || candidates is null) return Array.Empty<string>();
+        int tolerance = Tolerance(name);
+        string target = name.ToLowerInvariant();
+        // OrderBy is stable, so the distance alone decides and ties stay in the order supplied.
+        return candidates
+            .Where(c => c is not null && !string.Equals(c, name, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .Select(c => (Name: c, Edits: Distance(target, c.ToLowerInvariant())))
+            .Where(c => c.Edits <= tolerance)
+            .OrderBy(c => c.Edits)
+            .Take(limit)
+            .Select(c => c.Name)
+            .ToArray();
+    }
+
+    /// <summary>How many edits away a candidate may be and still count as close to the name.</summary>
+    private static int Tolerance(string name)
+    {
+        // 'ab' and 'panel' allow 1 edit, 'button' 2, 'visibility' 3, and no name more than 3.
+        return Math.Max(1, Math.Min(3, name.Length / 3));
     }
 
     /// <summary>Damerau-Levenshtein: edits (substitution, insertion, deletion) with an adjacent transposition
